An inventory slot's highlight is one image color shared by two unrelated things: being the selected slot and being under the pointer. When the pointer passes over the selected slot and leaves, the slot goes dark even though it is still the selection. A hover highlight that is already on when a drag or hold starts also stays lit. And a slot whose Image is fetched at startup never gets the unselected color at all. The selection highlight should last until the slot is deselected, hover should come and go with the pointer, and every slot should start in the unselected color.

The slot has one visual state, `image.color`, and two public ways to change it: `Select` sets it to `selected` and `Deselect` sets it to `notSelected`. The manager drives selection through these. It calls `slot.Deselect()` and, probably, `Select` from `ChangeSelectedSlot`. The slot's own pointer handlers use the same two methods for hover. `OnPointerMove` calls `Select` when nothing is being dragged or held, and `OnPointerExit` calls `Deselect` without any condition. The summary on `OnPointerExit` even admits the result: leaving clears the highlight "even of the selected slot".

That is the core problem. The manager thinks a given slot is selected, but the slot forgets it as soon as the pointer crosses it. Suppose the manager selects slot index 3, so its color becomes `selected`. The user then moves the mouse over slot 3 and away. `OnPointerMove` calls `Select` again, which is harmless. `OnPointerExit` calls `Deselect`, which sets `notSelected`. Slot 3 is still the manager's selection, but nothing on screen shows it. The only lasting way to restore the highlight is another selection change from the manager.

There is a smaller bug in `Awake`. When `image` is already assigned, the color is forced to `notSelected`. When `image` is null, it is fetched with `GetComponent<Image>()`, and the `else` branch that sets the color never runs. A slot built without the field wired up therefore starts in whatever color the Image component carries, for example the default white, instead of `notSelected`. Slots then look different depending on how they were set up in the editor, which is the same kind of highlight inconsistency.

A third case sits in `OnPointerMove`. Its summary says the hover highlight is suppressed while dragging or holding, but the code only skips turning the highlight on. Say the pointer hovers a slot and the user then begins a drag, or a hold starts from elsewhere. The slot that was already hover-lit stays lit until the pointer leaves it. So a slot can look highlighted during a drag, which is exactly what the comment says should not happen.

All three come from one cause: the color is written directly by whoever happens to run, instead of being derived from the slot's state. I want the slot to keep two flags, `isSelected` and `isHovered`. Only the manager's `Select` and `Deselect` change the first, and only the pointer handlers change the second. One private method derives the color: `selected` when either flag is set, `notSelected` otherwise. Every path that used to write `image.color` goes through that method instead.

The code suggests a cheaper fix: make `OnPointerExit` ask the manager whether this slot is the selected one and skip `Deselect` if it is. I don't want that. The slot would need to know how the manager stores its selection, probably an index into `InventorySlots`, which means another `System.Array.IndexOf` lookup on every exit. It would also depend on the manager always updating its index before or after calling `Select`, an ordering I would have to check. It also does nothing for the drag case or for `Awake`. Keeping the state inside the slot is local, and it stays correct whatever order the manager calls things in.

Another option is a third color for hover. That would be a visible design change and would need a new serialized field set on every slot in the editor. The task is to stop the two states overwriting each other, not to restyle them. So hover and selection keep sharing the `selected` color; only who is allowed to clear it changes.

`Select` and `Deselect` keep their names, signatures and public visibility, because the manager calls `slot.Deselect()` and probably `Select`. From the manager's side they behave the same: after `Select` the slot is lit, and after `Deselect` it is unlit unless the pointer is over it. That exception is the one difference a caller could notice, and it is intended. A slot under the pointer should still show its hover highlight after the manager clears the selection.

That matters for `OnPointerClick`. With no held item, it calls `ChangeSelectedSlot` and then `DeselectAllSlot`. Today the second call leaves the clicked slot dark until the pointer moves again, and then `OnPointerMove` relights it through `Select`. Now `DeselectAllSlot` clears `isSelected`, but `isHovered` is still true from the move events that came before the click, so the slot stays lit as a hover. On screen this is almost the same, minus a flicker. But the comment there says "all highlights are cleared", which would no longer be true. I will reword it to say the selection is cleared while the hover highlight stays as long as the pointer is over the slot. With a held item, `PlaceHeldItemInSlot` runs and the selection stays, as before.

`OnPointerMove` changes in two ways. When something is being dragged (`slotOfDraggedItem` is set) or held (`IsHolding()`), it clears the hover flag instead of only returning. A slot lit before the drag goes dark on the next move event, while a selected slot stays lit through `isSelected`. Otherwise it sets the hover flag instead of calling `Select`, so hovering no longer pretends to be a selection. `OnPointerExit` clears only the hover flag, and its summary, which now describes the opposite of what happens, has to be rewritten.

In `Awake`, the `else` branch goes away. The image is fetched if missing, and the color is then always derived from the flags, which both start false, so every slot starts in `notSelected`. Two edge cases need care. First, a slot object might have no Image at all. `Select` would already have thrown on such a slot, but `Awake` never touched the color before when the lookup failed. So the derive method returns early when `image` is null, and a bare slot still wakes without error. Second, the header comment at the top of the class says the highlight shows "on hover when nothing is moving". That stays true in spirit but should mention that selection and hover are tracked separately and that either lights the slot. The `Awake` summary should say both kinds of image start unselected. The new fields get a short comment on who owns each flag.

`OnDrop`, `ClearSlot` and `TryClearItem` are untouched. They deal with contents, not highlight. Nothing in the manager's use of `slotData` changes either, and `slotData` keeps its name and type.

A play-mode test should pin down several things. Select a slot, send it a pointer move and a pointer exit, and assert that `image.color` still equals `selected`. Call `Deselect` on a slot with no hover and assert `notSelected`. Call `Deselect` while the slot is hovered and assert `selected`, then send an exit and assert `notSelected`. Set `slotOfDraggedItem` on the manager after hovering a slot, send a move, and assert that the unselected slot goes to `notSelected` while a selected slot keeps `selected`. Finally, build a slot whose `image` field is empty but which has an Image component with a non-default color, and assert that after `Awake` its color is `notSelected`.

@@ -1,8 +1,11 @@
 /*
  * One inventory cell. It records its contents in an InventorySlotData and shows its highlight
- * through its Image color. Pointer events select it, accept items dropped onto an empty cell,
- * place the manager's held item, and highlight on hover when nothing is moving. InventoryManager
- * hands itself over through Initialise, which has to happen before any pointer event.
+ * through its Image color. Selection (owned by InventoryManager through Select/Deselect) and hover
+ * (owned by the pointer) are tracked separately, and the cell is lit while either holds, so
+ * passing the pointer over the selected cell no longer clears its selection highlight. Pointer
+ * events select it, accept items dropped onto an empty cell, place the manager's held item, and
+ * highlight on hover when nothing is moving. InventoryManager hands itself over through
+ * Initialise, which has to happen before any pointer event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,9 +25,15 @@
 
     private InventoryManager InventoryManager = null;
 
-    /// <summary>
-    /// A missing Image is fetched from this object, while an assigned one starts in the unselected
-    /// color.
+    // Set only by Select/Deselect, i.e. by the manager's idea of the selected slot.
+    private bool isSelected = false;
+
+    // Set only by the pointer handlers; cleared on exit and while something is dragged or held.
+    private bool isHovered = false;
+
+    /// <summary>
+    /// A missing Image is fetched from this object. Either way the slot starts neither selected
+    /// nor hovered, so its image starts in the unselected color.
     /// </summary>
     private void Awake()
     {
@@ -32,15 +41,13 @@
         {
             image = GetComponent<Image>();
         }
-        else
-        {
-            image.color = notSelected;
-        }
 
         if(slotData == null)
         {
             slotData = new InventorySlotData();
         }
+
+        RefreshHighlight();
     }
 
     public void Initialise(InventoryManager inventoryManager)
@@ -49,14 +56,44 @@
         
     }
 
+    /// <summary>
+    /// Marks this slot as the selected one. The highlight stays until Deselect is called,
+    /// whatever the pointer does in the meantime.
+    /// </summary>
     public void Select()
     {
-        image.color = selected;
-    }
-
+        isSelected = true;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Clears the selection. A slot that is still under the pointer keeps its hover highlight
+    /// until the pointer leaves.
+    /// </summary>
     public void Deselect()
     {
-        image.color = notSelected;
+        isSelected = false;
+        RefreshHighlight();
+    }
+
+    private void SetHovered(bool hovered)
+    {
+        isHovered = hovered;
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Derives the image color from the selection and hover state; a slot without an Image is
+    /// left alone.
+    /// </summary>
+    private void RefreshHighlight()
+    {
+        if (image == null)
+        {
+            return;
+        }
+
+        image.color = (isSelected || isHovered) ? selected : notSelected;
     }
 
     /// <summary>
@@ -92,7 +129,8 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Selects this slot first. If an item is held, it is placed here and the slot stays
-        // selected; otherwise all highlights are cleared.
+        // selected; otherwise every selection is cleared, while this slot keeps its hover
+        // highlight for as long as the pointer stays over it.
         int slotIndex = System.Array.IndexOf(InventoryManager.InventorySlots, this);
         InventoryManager.ChangeSelectedSlot(slotIndex);
 
@@ -109,24 +147,26 @@
     }
 
     /// <summary>
-    /// The hover highlight is suppressed while dragging or holding.
+    /// The hover highlight is suppressed while dragging or holding: a hover that was already on
+    /// when the drag or hold began is switched off, while a selected slot stays lit.
     /// </summary>
     public void OnPointerMove(PointerEventData eventData)
     {
         if (InventoryManager.slotOfDraggedItem != null || InventoryManager.IsHolding())
         {
+            SetHovered(false);
             return;
         }
-        Select();
-    }
-
-    /// <summary>
-    /// Selection and hover share the image color, so leaving clears the highlight even of the
-    /// selected slot.
+        SetHovered(true);
+    }
+
+    /// <summary>
+    /// Leaving only ends the hover. The selected slot keeps its highlight until the manager
+    /// deselects it.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        Deselect();
+        SetHovered(false);
     }
 
 
